Selecting a unit in the master data list crashes when one of its stored strengths (ZF, VF, GF or HE) is above 100 or below 0. The strength fields only accept 0 to 100, so a larger unit cannot even be entered. The fields should accept realistic strengths up to 999. Selecting any stored unit must never throw; a value outside the range is shown at the nearest bound.

When a row is selected, lv_einheiten_SelectedIndexChanged copies the unit into the edit fields and finally assigns einheit.ZF, VF, GF and HE to the four NumericUpDown controls. Its own comment says that no Minimum or Maximum is set, so the controls keep the default range of 0 to 100, and that a stored value outside that range makes the assignment throw. The Value setter of NumericUpDown throws ArgumentOutOfRangeException for such a value. The strengths come from deserialized data that may have been written by hand or by an older version, so nothing guarantees they fit. Because the exception comes from an event handler, the user gets an unhandled exception. Name, type and the other text fields are already overwritten at that point, but the strength field that throws and those after it are not, so the form shows a half-updated unit. Also, 100 is too low a cap for the helper count of a large unit, so such a unit cannot be entered or stored in the first place.

The fix has two parts. In the constructor, right after InitializeComponent, I raise Maximum to 999 on all four controls. A loop over the four keeps them in sync without touching each designer block. Minimum stays 0, because a negative strength makes no sense. In the select handler, the four direct assignments go through one small helper, SetzeStärke. It clamps the int into the control's own Minimum and Maximum with Math.Max and Math.Min before setting Value. The helper reads the bounds from the control, so it stays correct if the range changes again.

I considered catching the exception instead. That would leave the field showing the previous unit's value, which is worse than a clamped one. Raising the maximum alone is not enough either, because any out-of-range value would still crash. With clamping, a value outside 0 to 999 shows as 0 or 999. If the user then presses Ändern, Übernehme stores that clamped value. I accept that, since such a value was unusable before. The comment above the assignments has to be rewritten, because the 0 to 100 statement and the warning about throwing stop being true.

Two examples. A unit with HE = 150 currently throws on selection and num_he keeps its old value. After the fix, num_he shows 150. A unit with ZF = -1 currently throws. After the fix it shows 0, and HE = 1500 shows 999. Typing 250 into num_vf used to be cut back to 100 by the control; now it is kept as 250.

A test should load units with strengths -1, 0, 100, 150, 999 and 1500, select each row, and check that no exception occurs. It should also check that the displayed values are 0, 0, 100, 150, 999 and 999.

@@ -63,6 +63,12 @@
         public Stammdaten()
         {
             InitializeComponent();
+            // The designer leaves the strength fields at the default range of 0 to 100, which is too
+            // small for larger units. Minimum stays 0.
+            foreach (NumericUpDown num in new[] { num_zf, num_vf, num_gf, num_he })
+            {
+                num.Maximum = 999;
+            }
         }
 
         private void Stammdaten_Load(object sender, EventArgs e)
@@ -102,12 +108,20 @@
             txt_hiorg.Text = einheit.HiOrg;
             txt_diveraid.Text = einheit.DiveraID;
             txt_bemerkung.Text = einheit.Bemerkung;
-            // No Minimum or Maximum is set on these controls, so they keep the NumericUpDown range
-            // of 0 to 100. A stored strength outside that range makes the assignment throw.
-            num_zf.Value = einheit.ZF;
-            num_vf.Value = einheit.VF;
-            num_gf.Value = einheit.GF;
-            num_he.Value = einheit.HE;
+            // The strength fields range from 0 to 999. A stored strength outside that range is
+            // shown at the nearest bound instead of throwing, and Ändern would store that bound.
+            SetzeStärke(num_zf, einheit.ZF);
+            SetzeStärke(num_vf, einheit.VF);
+            SetzeStärke(num_gf, einheit.GF);
+            SetzeStärke(num_he, einheit.HE);
+        }
+
+        /// <summary>
+        /// Sets a strength field, clamped to the control's own Minimum and Maximum.
+        /// </summary>
+        private static void SetzeStärke(NumericUpDown num, int wert)
+        {
+            num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, wert));
         }
 
         /// <summary>
